The byte-for-byte checks on stored bundles give little to go on when they fail. In the server-update test the comparison sits in a loop over five bundles, and a mismatch prints two truncated byte arrays without saying which bundle it was. A missing file surfaces as a bare I/O exception. The WP8 code-bundle check has the same problem. A failure should name the bundle and say whether it is missing, has the wrong size, or where it first differs.

The server-update test loops over "UIAtla/AtlasCommonB1", "UIAtla/AtlasMainMenuB", "Data/GameData", "version" and "assetList". For each one it runs Assert.Equal with the server's bytes from host.Server.Files and the result of File.ReadAllBytes on the persistent path. The WP8 test compares its padded code bundle with the copy in the persistent folder in the same way. Both checks are strict, but their failures are hard to read. xunit's array comparison shows a truncated view of both arrays, and nothing in it says which loop iteration failed. Several of these bundles could plausibly differ in similar ways, so a reader cannot tell them apart. If the file was never written, File.ReadAllBytes throws FileNotFoundException. That is an error inside the test body, not an assertion failure, and it hides the simple fact that the download did not happen.

I want one helper that takes a readable name, the expected bytes and the stored path. It first asserts that the file exists and puts the name and path in the message. It then walks the common prefix and reports the first differing offset together with both byte values. Last, it asserts that the lengths match and reports both sizes. This keeps the check exactly as strict as before: same existence, same content, same length. Only the diagnostics get better. I considered writing a message into each Assert.Equal call, but xunit's Assert.Equal has no user-message overload for arrays. Wrapping the calls in try/catch to rethrow with context would be noisier than a small helper.

Both call sites use the same helper. The loop passes the bundle name it already iterates over. The WP8 test passes "Code/Assembly-CSharp". The server's expected bytes still come from host.Server.Files by the same key, which is probably a byte[] dictionary, as the old Assert.Equal against a byte array implies. Differences are checked before length on purpose. A truncated download would then report "holds N bytes, expected M", and a corrupted one would report the offset.

Two examples. Say version.assetbundle is never written. Today the test errors with FileNotFoundException from ReadAllBytes. With the helper it fails with "version was not stored at" followed by the persistent path. Say the stored Data/GameData differs from the server copy at its fourth byte. Today the failure shows two partial arrays with no bundle name. With the helper it reads "Data/GameData differs from the expected bytes at offset 3", with the expected and stored byte values in parentheses. If the stored copy is only a prefix of the expected bytes, the loop finds no difference and the length assertion names the bundle with both sizes.

Nothing else in the tests changes. The UIUpdate non-existence check, the version assertions and the restart part keep their current form. The helper is private and static, so no other test class depends on it. It uses only File, Math and Assert, which the file already imports.

@@ -47,7 +47,7 @@
             // byte for byte. UIUpdate is unchanged and must not be downloaded.
             foreach (string bundle in new[] { "UIAtla/AtlasCommonB1", "UIAtla/AtlasMainMenuB", "Data/GameData", "version", "assetList" })
             {
-                Assert.Equal(host.Server.Files["/Window/" + bundle + ".assetbundle"], File.ReadAllBytes(host.Persistent(bundle + ".assetbundle")));
+                AssertStoredBytes(bundle, host.Server.Files["/Window/" + bundle + ".assetbundle"], host.Persistent(bundle + ".assetbundle"));
             }
             Assert.False(File.Exists(host.Persistent("UIPrefabs/UIUpdate.assetbundle")));
             Assert.True(AssetListManager.isAssetListUpdateSuc);
@@ -101,7 +101,7 @@
             Application.platform = RuntimePlatform.WP8Player;
             host.Assert(host.RunUntilLogged("-----load local code finish-----"), "WP8 start");
             Assert.True(host.Logged("Dalmedex.NX.Main started"));
-            Assert.Equal(bundle, File.ReadAllBytes(host.Persistent("Code/Assembly-CSharp.assetbundle")));
+            AssertStoredBytes("Code/Assembly-CSharp", bundle, host.Persistent("Code/Assembly-CSharp.assetbundle"));
             Assert.False(host.Logged("MainApp started"));
             // The WP8 path stops at MainCSAwake and never logs MainApp, after copying the code
             // bundle to the persistent folder.
@@ -228,4 +228,22 @@
             Assert.True(host.Server.Got("GET /Window/Data/GameData"));
         }
     }
+
+    // Checks that a stored file holds exactly the expected bytes. A failure names the file and
+    // says whether it is missing, where it first differs, or how its size differs, instead of
+    // printing two long byte arrays.
+    private static void AssertStoredBytes(string name, byte[] expected, string path)
+    {
+        Assert.True(File.Exists(path), name + " was not stored at " + path);
+        byte[] actual = File.ReadAllBytes(path);
+        int shared = Math.Min(expected.Length, actual.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                Assert.True(false, name + " differs from the expected bytes at offset " + i + " (expected " + expected[i] + ", stored " + actual[i] + ")");
+            }
+        }
+        Assert.True(expected.Length == actual.Length, name + " holds " + actual.Length + " bytes, expected " + expected.Length);
+    }
 }
